The final challenge leaderboard names the winner in one line above the rows, but the rows look alike: a player scanning the board cannot tell which of the many shots listed belong to the winner. In a game with several players and rounds, the winner's shots are lost among everyone else's. At the end of a game with more than one player, the rows of the winner's shots should stand out in a colour that can be set in the editor. When the board leaves end-game mode or is reset for another game, every row should return to its normal look.

Today the leaderboard builds one UILabel row per shot in SetupUILeaderboard, players times rounds of them, and PopulateLeaderboard writes each place's text as place number, player name and formatted score. SwitchToEndGameLeaderboard changes the title, writes "WINNER: " plus the top-ranked player's name into _winner when there is more than one player, and shows the screen. Nothing in the rows themselves reflects the result. Every label keeps the colour it got from the prefab for the whole game.

So the gap is purely visual. The winner is named once, but the board the player is looking at is a list of shots, and in a four-player, three-round game that is twelve rows with the winner's name scattered among them. Marking those rows is the natural way to connect the headline with the table. This is end-game presentation, so it belongs where the end-game switch already lives.

To mark a row I need to know whose shot it is. The row text already contains the name, but matching by parsing the text would be fragile. Instead I keep a parallel list of names, _placeNames, filled in PopulateLeaderboard from the same GetPlayerNameAtLeaderboardPlace call that builds the text. The call moves into a local, playerName, so it is still made once per place. The list gets one null entry per row in SetupUILeaderboard, is reset to null in ResetUILaederboard, and is cleared in DestroyRows alongside _places. That keeps both lists the same length, so indexing by place minus one stays safe.

The highlight colour is a serialized field, _winnerRowColor, defaulting to Color.yellow so it works without any scene change but can be tuned per skin. The normal colour is not hard-coded. I read it from the rows themselves when they are created, into _rowColor, so restoring a row gives back whatever the prefab defines rather than assuming white. All rows come from one prefab, so taking the colour from the last row created is enough.

The comparison itself is a simple name match against GetPlayerNameByWinningRank(1). Both score card methods already feed string concatenation here, so they almost certainly return strings and == compares them by value. Rows whose name is still null, meaning places with no valid score yet, never match. A single-player game gets no marking. The winner line says "GAME OVER" in that case, and colouring every row would say nothing, so HighlightWinnerRows returns early when _players is 1 or less. It uses the same _players > 1 condition the winner text already uses.

Order matters. The end-game switch is probably called after the last PopulateLeaderboard, so SwitchToEndGameLeaderboard calls HighlightWinnerRows before showing the screen. If the board happens to be populated again while _isEndGame is set, the names may have moved. So PopulateLeaderboard re-applies the highlight at its end when _isEndGame is true. HighlightWinnerRows always clears first through ClearRowHighlights, so stale marks from a previous ordering cannot survive.

Leaving end-game mode has to undo the marks. DisableEndGameLeaderboard is called when play continues or restarts, and also from Destroy before the rows are torn down. It now calls ClearRowHighlights before redisplaying. ResetUILaederboard, which callers use between games, restores each row's colour and forgets its name along with resetting its text. Destroy needs nothing extra, because it goes through DisableEndGameLeaderboard and then DestroyRows. No public signature changes: the callers' use of SwitchToEndGameLeaderboard, DisableEndGameLeaderboard, ResetUILaederboard, DisplayScreen and Destroy compiles and behaves as before, apart from the colours.

An example. Two players over two rounds give four rows. Suppose Ann's shots finish first and third and Ben's second and fourth, and Ann is rank 1. Under the present code, the final board shows four rows in the prefab colour, with "WINNER: Ann" above them. Under the new code, rows 1 and 3 turn to _winnerRowColor while rows 2 and 4 keep _rowColor. After DisableEndGameLeaderboard, all four are back to _rowColor. With one player over three rounds, the board shows "GAME OVER" and three rows, unchanged in colour both before and after.

I considered colouring only the single best row, place 1. That row is always the winner's by definition and tells the player little. I also considered a separate winner section, but that would need new prefab work and layout. Recolouring existing labels fits NGUI's UILabel directly and leaves the layout alone. A tie on rank 1 is whatever GetPlayerNameByWinningRank reports, so only that player's rows are marked. Two players sharing a display name would both be marked, which I accept.

A test should pin down several things. After SwitchToEndGameLeaderboard in a multi-player game, exactly the rows whose stored name equals the rank-1 name carry _winnerRowColor. In a single-player game no row changes colour. DisableEndGameLeaderboard and ResetUILaederboard both return every row to the prefab colour. Populating while in end-game mode leaves the marks consistent with the current names. The class summary gets a clause saying the final board marks the winner's shots, so the comment stays true.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The challenge leaderboard: a row for every shot of the game, best first, with the leaderboard
-/// and exit buttons of Panel_UI_ChallengesLBandExit. At the end of the game it names the winner and
-/// offers the game's exit choices.
+/// and exit buttons of Panel_UI_ChallengesLBandExit. At the end of the game it names the winner, marks
+/// the winner's shots in the winner row colour and offers the game's exit choices.
 /// </summary>
 public class CLeaderboardUIManager : MonoBehaviour
 {
@@ -22,8 +22,12 @@
     private UILabel _winner;
     [SerializeField]
     private UIEventListener _playAgainButton;
+    [SerializeField]
+    private Color _winnerRowColor = Color.yellow;
 
     private readonly List<UILabel> _places = new List<UILabel>();
+    private readonly List<string> _placeNames = new List<string>();
+    private Color _rowColor = Color.white;
     private GameObject _buttons;
     private bool _isEndGame;
     private uint _players;
@@ -55,7 +59,9 @@
         {
             var row = NGUITools.AddChild(_rows, prefab).GetComponent<UILabel>();
             row.name = "Place" + i;
+            _rowColor = row.color;
             _places.Add(row);
+            _placeNames.Add(null);
         }
         ResetUILaederboard();
     }
@@ -71,10 +77,14 @@
             float score = scoreCard.GetPlayerScoreAtLeaderboardPlace(place);
             if (score >= 0f)
             {
-                _places[(int)place - 1].text = place + ". " + scoreCard.GetPlayerNameAtLeaderboardPlace(place) + "  "
+                string playerName = scoreCard.GetPlayerNameAtLeaderboardPlace(place);
+                _placeNames[(int)place - 1] = playerName;
+                _places[(int)place - 1].text = place + ". " + playerName + "  "
                     + CGameScoreCard.GetFormattedScoreWithUnits(score, scoreCard.PointsType);
             }
         }
+        if (_isEndGame)
+            HighlightWinnerRows();
     }
 
     public void DisplayScreen(bool show)
@@ -94,6 +104,7 @@
         _isEndGame = true;
         _title.text = "FINAL LEADERBOARD";
         _winner.text = _players > 1 ? "WINNER: " + CGameScoreCard.instance.GetPlayerNameByWinningRank(1) : "GAME OVER";
+        HighlightWinnerRows();
         DisplayScreen(true);
     }
 
@@ -101,13 +112,41 @@
     {
         _isEndGame = false;
         _title.text = "LEADERBOARD";
+        ClearRowHighlights();
         DisplayScreen(isDisplaying);
     }
 
     public void ResetUILaederboard()
     {
         for (int i = 0; i < _places.Count; i++)
+        {
             _places[i].text = (i + 1) + ".";
+            _places[i].color = _rowColor;
+            _placeNames[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the rows of the winner's shots in the winner row colour; a one-player game has no
+    /// winner to mark.
+    /// </summary>
+    private void HighlightWinnerRows()
+    {
+        ClearRowHighlights();
+        if (_players <= 1)
+            return;
+        string winner = CGameScoreCard.instance.GetPlayerNameByWinningRank(1);
+        for (int i = 0; i < _places.Count; i++)
+        {
+            if (_placeNames[i] != null && _placeNames[i] == winner)
+                _places[i].color = _winnerRowColor;
+        }
+    }
+
+    private void ClearRowHighlights()
+    {
+        foreach (var row in _places)
+            row.color = _rowColor;
     }
 
     /// <summary>
@@ -127,5 +166,6 @@
         foreach (var row in _places)
             Object.Destroy(row.gameObject);
         _places.Clear();
+        _placeNames.Clear();
     }
 }
